WeightCalculator can only weigh one element at a time, and ShowWeight only ever shows the latest result. Someone who wants the weight of a whole busbar run has to add the numbers up outside the class and cannot show the sum through ShowWeight. An element with no matching table row also counts silently as 0, so such a sum can be too low without anyone noticing. We want one call that weighs several elements, makes ShowWeight show their combined weight, and tells the caller which elements had no table row. Weighing a single element must keep working as it does today.

The class is built around one element. GetWeight runs a fixed chain of steps that share fields, returns ElementWeight(), and, as the header comment says, leaves the last result in TotalWeight for ShowWeight. Weighing a second element therefore replaces the first result. A caller can add up the returned numbers, but it has no way to hand that sum back, because TotalWeight is private. ShowWeight would still show only the last piece of the run.

The second half of the problem is in the lookup. When weightData is null, GetWeightBasedOnConductor returns 0 and the element weighs 0. For a single element a reader may well be suspicious of a 0. Inside a sum it disappears, and the total simply comes out too low. Adding a total without reporting these elements would make an existing weakness harder to spot, so I treat the two as one feature.

I add GetTotalWeight, which takes a sequence of ElementId and calls the existing GetWeight for each one. The alternative is to make TotalWeight accumulate across GetWeight calls, but that would change what ShowWeight displays for everyone who weighs elements singly, and it would need a reset that callers could forget. Reusing GetWeight also avoids writing out the required order of the steps in yet another place. I choose ids over Element objects because a selection probably arrives as ids, and the ids are also the handiest thing to give back for the unmatched elements.

To recognise an unmatched element I could test whether its weight is 0, but that is the wrong question. A row that exists may hold a weight of 0, and a length of 0 also gives 0. The lookup itself knows the answer, so it records it in a private rowFound field right before the null check, and the loop reads that field after each GetWeight call. The value returned for a missing row stays 0, so single weights come out exactly as before.

Take three ids whose weights are 40.5, 12.25 and, for lack of a table row, 0. Today three GetWeight calls return those numbers and the last one leaves 0 behind, so ShowWeight shows 0. With GetTotalWeight the same three ids return 52.75, that sum is what remains for ShowWeight, and ElementsWithoutRow holds just the third id. If the third element did have a row but its weight in that row were 0, the sum would be the same and the list would be empty.

The order of assignments matters. Every GetWeight call overwrites TotalWeight, so the sum has to live in a local variable and be stored only after the loop. I build the list locally too and publish it next to the sum, so the two always come from the same completed call. If one element throws, the exception reaches the caller as it would from GetWeight, and the previous list stays in place; TotalWeight may then hold the weight of a single element, which matches the way it already follows the latest GetWeight.

An empty sequence gives 0 and an empty list, and the property starts out as an empty list, so it can be read before any call. An id passed twice is counted twice, since I do no deduplication; a sum over exactly what was passed is the easiest rule to explain. Whether elements that are not busbars get through the length calculation still has to be checked, so callers should pass busbar elements only. The header comment and the summary on ShowWeight both speak of a single result, so both need to mention the sum.

A test should pin down that the total equals the sum of the individual weights, that an unmatched element adds 0 and appears in the list, and that a matched element weighing 0 does not. It should also check that a second GetTotalWeight call replaces the earlier list instead of extending it, and that a later GetWeight makes ShowWeight go back to the single weight.

@@ -4,7 +4,8 @@
  * fields, chooses the four- or five-conductor column, finds the matching table row, and multiplies
  * its weight by the element's length divided by 1000. The steps share those fields, so they must
  * run in this order. The last result stays in TotalWeight for ShowWeight. Missing parameters read
- * as 0, and a missing table row yields a weight of 0.
+ * as 0, and a missing table row yields a weight of 0. GetTotalWeight runs the same steps for each of
+ * several elements, leaves their sum in TotalWeight, and lists the elements that had no table row.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
@@ -36,6 +37,16 @@
         private int ElementMaterial;
         private double UnitWeight;
         private double TotalWeight;
+        /// <summary>
+        /// Whether the latest table lookup found a row.
+        /// </summary>
+        private bool rowFound;
+
+        /// <summary>
+        /// The elements that the latest completed GetTotalWeight call counted as 0 because no table
+        /// row matched them. Empty before any call.
+        /// </summary>
+        public List<ElementId> ElementsWithoutRow { get; private set; } = new List<ElementId>();
 
 
         public WeightCalculator(Document document)
@@ -61,6 +72,29 @@
             ConductorCase(conductor_Count);
             ElementUnitWeight();
             return ElementWeight();
+        }
+        /// <summary>
+        /// Adds up the weights of several elements and keeps the sum for ShowWeight. An element
+        /// without a table row adds 0 and is listed in ElementsWithoutRow.
+        /// </summary>
+        public double GetTotalWeight(IEnumerable<ElementId> elements)
+        {
+            double sum = 0;
+            var withoutRow = new List<ElementId>();
+            foreach (var id in elements)
+            {
+                sum += GetWeight(id);
+                // A matched element can weigh 0 as well, so the lookup's own answer is used here
+                // instead of the weight.
+                if (!rowFound)
+                {
+                    withoutRow.Add(id);
+                }
+            }
+            // Each GetWeight call overwrites TotalWeight, so the sum is stored after the loop.
+            TotalWeight = sum;
+            ElementsWithoutRow = withoutRow;
+            return TotalWeight;
         }
         private void GetElementInfos()
         {
@@ -109,6 +143,8 @@
             var weightData = BusbarWeightData.GetWeightData().FirstOrDefault(x => x.RatedCurrent == elements_Ampere &&
             x.BusbarCode == elements_Code && ElementMaterial == x.Material);
 
+            // GetTotalWeight reads this to tell a missing row from a real weight of 0.
+            rowFound = weightData != null;
             if (weightData == null)
             {
                 // With no matching row the unit weight is 0, so the element weighs 0.
@@ -148,7 +184,7 @@
             return Math.Round((lenght * factor), 2);
         }
         /// <summary>
-        /// Shows the result of the latest GetWeight call, or 0 before any call.
+        /// Shows the result of the latest GetWeight or GetTotalWeight call, or 0 before any call.
         /// </summary>
         public void ShowWeight()
         {
